When several handlers receive the same PropertyDescriptorEventArgs, the last one to assign Cancel decides the outcome. A handler that writes false, often just as the result of its own check, silently discards a cancellation made earlier, and the raising code goes ahead. Once Cancel has been set to true on an instance, it should stay true, and later attempts to clear it should have no effect.

Cancel is an auto-property today, so it holds whatever was assigned last. That is fine with one handler, but this is routed event data: the PropertyDescriptorEventHandler delegate hands each handler the args object, and one instance can pass through several handlers along a route. The code that raises the event reads Cancel only after raising, as the header comment says, so it sees just the final value and cannot tell that somebody objected along the way.

The ordinary way to hit this is a handler that writes its verdict unconditionally, something like e.Cancel = !isValid. Suppose the first handler assigns true and the second finds nothing wrong and assigns false. Under the present property the raiser reads false and carries on, although one handler refused. With the new setter the first assignment stores true, the second is ignored, and the raiser reads true. In the reverse order, false then true, both versions give true, so at present the result depends on the order in which handlers run. If no handler touches the flag, it reads false before and after, because the backing field starts out false.

I put the rule in the setter instead of asking every handler to write e.Cancel = e.Cancel || condition. Handlers are independent of each other, and a single one that forgets brings the problem back. Another option is to remember the flag around each handler invocation and restore it afterwards, but that only helps where handlers are called through that one path. The property is the one point every assignment goes through, whoever calls the handler. Its name, type and public accessors stay as they are, so existing reads and assignments still compile.

The price is that an instance can no longer be un-cancelled. A handler that deliberately clears an earlier cancellation loses that ability, which is exactly the intended difference. Raising code that keeps one instance and resets Cancel to false between raises would also stop working; it needs new args for each raise. I expect that args are probably created per raise already, but the places that raise these events should be checked for such a reset. Since an ignored assignment can surprise people, I want the property documentation to state it plainly and to say what to do about reuse. The header comment also has to change, because it calls all three members plain settable properties, and that will hold only for Component and Descriptor.

A test should pin down the sequences on a single instance: untouched gives false, assigning only false gives false, true then false gives true, and false then true gives true. One more case worth having attaches two handlers to an event, lets the first cancel and the second assign false, and checks that the raiser still sees the cancellation. A fresh instance created after a cancelled one should start at false, which confirms that the state belongs to the instance.

@@ -1,8 +1,9 @@
 /*
  * Routed event data that names a component and one of its PropertyDescriptors. It also carries a
  * Cancel flag that a handler can set to true; the code raising the event has to read Cancel after
- * raising for the flag to have any effect. All three members are plain settable properties with no
- * checks.
+ * raising for the flag to have any effect. Once set to true, Cancel stays true for the life of the
+ * instance, so a handler that runs later cannot undo a cancellation made by an earlier one.
+ * Component and Descriptor are plain settable properties with no checks.
  */
 namespace QuariNex.Controls.Wpf.EventArguments
 {
@@ -71,15 +72,32 @@
             set;
         }
 
+        // Defaults to false, so an event that no handler touches is not cancelled.
+        private bool cancel;
+
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="PropertyDescriptorEventArgs"/> is cancel.
         /// </summary>
-        /// <value><c>true</c> if cancel; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if any handler has cancelled; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Setting <c>false</c> after <c>true</c> has no effect. Use a new instance for each raise
+        /// instead of trying to reset this one.
+        /// </remarks>
         public bool Cancel
         {
-            // Defaults to false, so an event that no handler touches is not cancelled.
-            get;
-            set;
+            get
+            {
+                return cancel;
+            }
+            set
+            {
+                // The same instance travels through all handlers, so one veto has to outlast
+                // whatever the remaining handlers assign.
+                if (value)
+                {
+                    cancel = true;
+                }
+            }
         }
         #endregion
     }
